The Yes and No handlers of the purchase confirmation panel repeat the same hide, clear and invoke steps and differ only in which stored callback they pick. Keep that closing sequence in one place so the two answers cannot drift apart when one of them is edited.

Today `BtnYes_OnClick` and `BtnNo_OnClick` are line-for-line copies. Each calls `Deactivate()`, copies one stored callback into a local, sets both `yesCB` and `noCB` to null, and then runs the local if it is not null. The only difference is which field goes into the local. The ordering matters, and only the Yes handler's comment explains it: both callbacks are cleared before the chosen one runs, so the callback may call `ShowQuestion` again without its new callbacks being wiped. Because that rule is written out twice, a later change to one handler, such as clearing after invoking, could quietly break only one answer.

I will move the sequence into one private method that takes a bool saying whether the answer was Yes. Each handler becomes a one-line call. I choose a bool over passing the callback itself because the callback would then be read before `Deactivate()` runs. With the bool, the method can still call `Deactivate()` first and pick the callback afterwards, as both handlers do now. The explanatory comment moves into the shared method, where it covers both answers. The handler signatures keep their `ButtonAdvanced` parameter, so the `OnClick` subscriptions in `OnSpawn` stay as they are. The new method is private, so nothing outside the class changes. The Game code that calls `ShowQuestion` with only a Yes callback behaves the same.

Example: `ShowQuestion(caption, price, A)` leaves `noCB` null. Pressing No now hides the panel, clears both fields and runs nothing. After the change, `Answer(false)` selects the null `noCB` and does the same. Second example: A itself calls `ShowQuestion(..., B)`. Pressing Yes now deactivates, takes A, clears both fields and runs A, which stores B and reactivates the panel. After the change the steps and their order are the same, so B survives.

A test should cover three cases. Each button runs only its own callback. A No press with a null callback only closes the panel. A callback that reopens the question keeps its new callbacks afterwards. Escape and `Close` are untouched.

@@ -55,20 +55,20 @@
 
         void BtnYes_OnClick(ButtonAdvanced button)
         {
-            Deactivate();
-            // Both callbacks are cleared before the chosen one runs, so that callback can open a
-            // new question without its new callbacks being erased.
-            var cb = yesCB;
-            yesCB = null;
-            noCB = null;
-            if (cb != null)
-                cb();
+            Answer(true);
         }
 
         void BtnNo_OnClick(ButtonAdvanced button)
         {
+            Answer(false);
+        }
+
+        void Answer(bool accepted)
+        {
             Deactivate();
-            var cb = noCB;
+            // Both callbacks are cleared before the chosen one runs, so that callback can open a
+            // new question without its new callbacks being erased.
+            var cb = accepted ? yesCB : noCB;
             yesCB = null;
             noCB = null;
             if (cb != null)
